The list-view data set can overwrite the row at a position, and it can delete a row so that the later rows close up. It has no way to put a new row between two existing ones. Setting a row at an occupied position replaces the row that was there, so a caller who wants to insert has to move every later row by hand first. Please let callers insert a row at a given position, with the row there and all later rows moving up by one and none lost. This should also work when the positions have gaps. A negative position should be rejected. Existing operations must behave as they do now.

The class comment describes what callers have today for changing single rows: `add` overwrites single slots, and `deleteDataRow` closes a gap by shifting later rows down. There is no opposite of that second operation. The summary on `add` confirms it, because it says that `add` sets one slot without shifting the others. A caller who wants a new row between two existing ones therefore loses the row at that position, unless the caller first moves everything behind it.

A small example shows the difference. Take three rows A, B and C under keys 0, 1 and 2. Calling `add(1, X)` leaves A, X and C, so B is gone and `Count` is still 3. With `insertDataRow(1, X)`, C moves from key 2 to key 3, B moves from key 1 to key 2, and X takes key 1. The set then holds A, X, B and C under keys 0 to 3, and `Count` is 4.

I considered giving `add` an optional flag, but its whole contract is that nothing shifts, and a flag that reverses the contract makes call sites hard to read. A separate method, named to match `deleteDataRow`, says what it does and leaves every present call to `add` alone. The only thing I touch at `add` is its summary, which should point to the new method for callers who want to keep the row that is already in the slot.

The obvious implementation is a loop that counts down from `Count` and copies each row up by one key. That loop only works when the keys run from 0 to `Count` minus one. The summary on `add` says that an index beyond `Count` leaves a gap, and a merge that takes its keys from "rownum" can probably leave gaps too. With keys 0, 1 and 5, the loop would ask for key 2 and throw a `KeyNotFoundException`. So I collect the keys that really exist at or above `nIndex` and move only those. Inserting at 1 in that set then gives keys 0, 1, 2 and 6, and the distance between the old rows is preserved.

The order of the moves matters. If key 1 moved first, it would overwrite the row at key 2 before that row had been moved. Dictionary enumeration order is not something to rely on, so I sort the collected keys and walk them from the highest down. Collecting them first also means that the dictionary does not change while its `Keys` are being enumerated. Once the loop has finished, no row is left at `nIndex`, so a plain `Add` is safe there.

I change the dictionary in place instead of building a new one. The list view exposes this same dictionary through `DataRowList`, so a caller may be holding a reference to it, and that reference should see the inserted row. The cost is a sort of the later keys on each insert, which is acceptable for single rows.

Two boundaries need a decision. A negative index would shift every row from key 0 upwards and leave key 0 empty, so I throw an `ArgumentOutOfRangeException` before anything is changed. An index above every existing key moves nothing and stores the row under that key, which is a normal append when the index equals `Count` on a set without gaps. I leave the "rownum" members alone. The SQL handler passes `false` to `fill`, which probably selects the merge, so a later load could write to keys that no longer match the shifted rows. The new summary therefore states that "rownum" is not changed.

The class comment also needs correcting, because it says that shifting relies on keys without gaps, and that will be true only of `deleteDataRow`. Tests should pin down an insert at the start, in the middle and at `Count`, an insert into a set with gaps, and a negative index that throws and leaves the rows as they were. One more should insert a row and then delete at the same index on a set without gaps, and expect the original rows back.

@@ -1,9 +1,10 @@
 /*
  * Holds list-view rows in a dictionary that maps a zero-based row position to a cylatroObject. The
  * fill overloads either rebuild that dictionary, writing each object's position into its "rownum"
- * member, or merge rows in, taking the key from "rownum". add overwrites single slots, and
- * deleteDataRow closes a gap by shifting later rows down. Shifting and Count-based keys both rely
- * on keys running from 0 to Count minus one with no gaps.
+ * member, or merge rows in, taking the key from "rownum". add overwrites single slots,
+ * insertDataRow opens a slot by shifting later rows up, and deleteDataRow closes a gap by shifting
+ * later rows down. deleteDataRow's shifting and Count-based keys both rely on keys running from 0
+ * to Count minus one with no gaps; insertDataRow does not.
  */
 using prireTec;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Sets one slot without shifting the others; an index beyond Count leaves a gap that
-        /// deleteDataRow's shifting does not expect.
+        /// deleteDataRow's shifting does not expect. A row already at nIndex is replaced; use
+        /// insertDataRow to keep it.
         /// </summary>
         public void add(int nIndex, cylatroObject oObject)
         {
@@ -169,11 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a row at nIndex and moves the row there and all later rows up one key, so no row
+        /// is overwritten. Gaps between existing keys are allowed. If no key is nIndex or higher,
+        /// nothing moves and the row is stored under nIndex. No "rownum" member is changed.
+        /// </summary>
+        public void insertDataRow(int nIndex, cylatroObject oObject)
+        {
+            if (nIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nIndex");
+            }
+            List<int> lKeys = new List<int>();
+            foreach (int nKey in this.dDataRow.Keys)
+            {
+                if (nKey >= nIndex)
+                {
+                    lKeys.Add(nKey);
+                }
+            }
+            // The highest key moves first, so each row lands on a key that is already free.
+            lKeys.Sort();
+            for (int i = lKeys.Count - 1; i >= 0; i--)
+            {
+                this.dDataRow[lKeys[i] + 1] = this.dDataRow[lKeys[i]];
+                this.dDataRow.Remove(lKeys[i]);
+            }
+            this.dDataRow.Add(nIndex, oObject);
+        }
+
         public void clearDataRows()
         {
             this.dDataRow.Clear();
         }
 
+        /// <summary>
+        /// Removes the row at nRowNum and moves later rows down one key. On a set without gaps this
+        /// undoes an insertDataRow at the same index.
+        /// </summary>
         public void deleteDataRow(int nRowNum)
         {
             // An index at or beyond Count changes nothing.
